Make the world map camera's glide to a kingdom smooth from start to finish. Today it leaves at its highest speed, crawls over the last stretch, and turns abruptly when a new position is asked for mid-glide. A single slow frame, as may well happen while the map is opening, makes it jump straight to the kingdom, so the player loses the sense of where it lies. The glide should start and stop gently, take a predictable time that grows moderately with distance, survive slow frames, and bend into a new destination. The camera must stay within its limits throughout, and existing calls must keep working.

The glide is one line of exponential smoothing: each LateUpdate moves the camera a fraction of the remaining way, that fraction being deltaTime times Speed, clamped to at most 1, with Speed at 4. When less than 0.001 is left, it snaps to the target and stops. That is compact, but the motion has no beginning: the first frame is always the fastest, and every later one is slower.

Take a target one unit away, inside the default limit of 1.03 across, at 60 frames per second. The fraction is one fifteenth, so the first frame covers about 0.067 units from a standstill, and it then takes about a hundred frames to get within 0.001. Now let one frame last 0.3 seconds. The product is 1.2, the clamp makes it 1, and the camera is on the target in that frame. Any frame of a quarter second or more does this. WorldSceneMgr calls both Reset_Camera and Set_Pos_Smooth, probably close together when the map opens, which is when a long frame is most likely.

The cause is that the step depends only on the remaining distance and the frame time. There is no notion of how far along the glide is, nor of how fast the camera is already travelling. Lowering Speed would only lengthen the crawl at the end, and limiting the fraction would cure the jump but leave the abrupt start and the sudden turn. Unity's SmoothDamp does carry a velocity, but it approaches its target asymptotically, so I would still need an arrival threshold and could not state how long a glide takes.

I therefore make the glide a timed cubic curve. It starts at the camera's current position with its current velocity, and ends on the target at rest. The duration is 0.4 seconds plus 0.5 per unit of distance, capped at 1.5, so a hop to a neighbour stays brisk and a generous configured limit does not produce an endless journey. Each frame's contribution to the elapsed time is capped at 0.05 seconds. The price is that below 20 frames per second the glide lasts longer than its nominal time, which I prefer to skipping part of it.

With the same one-unit target, the duration is 0.9 seconds. The first frame at 60 per second now covers about 0.001 units, and a first frame of 0.3 seconds counts as 0.05 and covers about 0.009 instead of the whole unit. The halfway point falls at 0.45 seconds, where the speed peaks at roughly 1.67 units per second, and the glide finishes exactly on the target without needing a distance threshold.

Carrying the velocity matters when the destination changes. Suppose that at that halfway point the camera is told to return to where it began. The present code reverses on the next frame, at once heading back at about 2 units per second. The curve instead drifts on to roughly 0.59, slows, and comes back over 0.65 seconds. Reset_Pos has to clear the stored velocity as well as the moving flag, otherwise a glide begun after a reset would inherit motion from the one that was abandoned.

That drift creates a new obligation. A straight interpolation between two points inside the limits can never leave them, but a curve with outward speed can pass the edge before turning. So the limits must hold for every position written, not just for the target. I move the clamping into one helper used for both, keeping the same arithmetic around the origin. GlobalConfigData assigns the two limits, and if it did so during a glide, the new values would then bind immediately. While the camera is held at an edge, the stored velocity may still point outward; a further request at that moment starts from it, but the clamp continues to hold.

Repeated requests need care too. Asking for the same point every frame is harmless today, because nothing is restarted. With a timed curve, each such call would reset the clock and stretch the journey, so a request for the target already being approached returns early. A different target always starts a new curve. With time scale zero the elapsed time does not advance, and the camera stands still as it does now.

Tests should run in play mode with a fixed capture frame rate. At a rate of 3, the first frame must leave the camera well short of a distant target. At 60, the first step must be smaller than one taken near the middle, and the end position must equal the clamped target. I would also pin down a change of target close to an edge, checking that no frame exceeds either limit, repeated identical requests arriving on time, and a reset mid-glide followed by a new glide starting from rest.

@@ -4,17 +4,27 @@
 /// Camera of the world map. It glides to look at a kingdom's map position (Set_Pos_Smooth), never
 /// further from where it started than m_Maxidealxaw across and m_Maxidealyaw deep (the global
 /// config sets both), and Reset_Pos puts it back at the start. The camera object is made, hidden,
-/// on first use; Reset_Camera shows it.
+/// on first use; Reset_Camera shows it. A glide starts and ends gently, and one that is
+/// redirected on the way keeps its speed and bends towards the new position.
 /// </summary>
 public class CameraWorldMap : MonoBehaviour
 {
     public float m_Maxidealxaw = 1.03f;
     public float m_Maxidealyaw = 1.05f;
 
-    private const float Speed = 4f;
+    // Seconds a glide takes: the minimum plus a share for the distance, up to the maximum.
+    private const float MinGlideTime = 0.4f;
+    private const float GlideTimePerUnit = 0.5f;
+    private const float MaxGlideTime = 1.5f;
+    private const float MaxStep = 0.05f;
     private static CameraWorldMap _instance;
     private Vector3 _origin;
+    private Vector3 _from;
     private Vector3 _target;
+    private Vector3 _startVelocity;
+    private Vector3 _velocity;
+    private float _elapsed;
+    private float _duration;
     private bool _moving;
 
     public static CameraWorldMap Instance
@@ -48,11 +58,13 @@
     public void Reset_Pos()
     {
         _moving = false;
+        _velocity = Vector3.zero;
         transform.position = _origin;
     }
 
     /// <summary>
     /// Glides so the camera looks at map point (x, y), that is world (x, 0, y), within the limits.
+    /// Asking again for the point it is already gliding to does not restart the glide.
     /// </summary>
     public void Set_Pos_Smooth(float x, float y)
     {
@@ -62,9 +74,16 @@
         {
             look = forward * (-_origin.y / forward.y);
         }
-        float dx = Mathf.Clamp(x - look.x - _origin.x, -m_Maxidealxaw, m_Maxidealxaw);
-        float dz = Mathf.Clamp(y - look.z - _origin.z, -m_Maxidealyaw, m_Maxidealyaw);
-        _target = new Vector3(_origin.x + dx, _origin.y, _origin.z + dz);
+        Vector3 target = ClampToLimits(x - look.x, y - look.z);
+        if (_moving && target == _target)
+        {
+            return;
+        }
+        _from = transform.position;
+        _target = target;
+        _startVelocity = _velocity;
+        _elapsed = 0f;
+        _duration = Mathf.Min(MinGlideTime + Vector3.Distance(_from, _target) * GlideTimePerUnit, MaxGlideTime);
         _moving = true;
     }
 
@@ -74,12 +93,31 @@
         {
             return;
         }
-        Vector3 pos = Vector3.Lerp(transform.position, _target, Mathf.Clamp01(Time.deltaTime * Speed));
-        if (Vector3.Distance(pos, _target) < 0.001f)
+        // A long frame counts as MaxStep at most, so that it cannot skip the glide.
+        _elapsed += Mathf.Min(Time.deltaTime, MaxStep);
+        Vector3 pos = _target;
+        if (_elapsed >= _duration)
         {
-            pos = _target;
+            _velocity = Vector3.zero;
             _moving = false;
         }
-        transform.position = pos;
+        else
+        {
+            // Cubic curve that leaves _from at _startVelocity and comes to rest at _target.
+            float s = _elapsed / _duration;
+            float left = 1f - s * s * (3f - 2f * s);
+            float carry = s * (1f - s) * (1f - s) * _duration;
+            Vector3 offset = _from - _target;
+            pos += offset * left + _startVelocity * carry;
+            _velocity = offset * (6f * s * (s - 1f) / _duration) + _startVelocity * ((1f - s) * (1f - 3f * s));
+        }
+        transform.position = ClampToLimits(pos.x, pos.z);
+    }
+
+    private Vector3 ClampToLimits(float x, float z)
+    {
+        float dx = Mathf.Clamp(x - _origin.x, -m_Maxidealxaw, m_Maxidealxaw);
+        float dz = Mathf.Clamp(z - _origin.z, -m_Maxidealyaw, m_Maxidealyaw);
+        return new Vector3(_origin.x + dx, _origin.y, _origin.z + dz);
     }
 }
